Application focus and application pause are treated as the same thing, so whichever report arrives last wins. If the app is suspended and has also lost focus, the end of the suspension alone tells the main context that play has resumed, although focus is still elsewhere. A focus gain during a suspension does the same. The main context should be told the app is paused as long as either condition holds, and told it has resumed only once both have cleared. Repeated reports must still produce no extra notifications, and the two public callbacks must keep their signatures.

OnApplicationFocus and OnApplicationPause both write straight into the one _isPaused field. The focus callback stores the negation of hasFocus, the pause callback stores pauseStatus, and each returns early when the value it would store is already there. That early return does its job of suppressing duplicates: a suspension followed by a loss of focus reaches MainContext once. The weakness is on the way back, because a single bool cannot remember that two separate reasons for being paused were given.

Take the sequence OnApplicationPause(true), OnApplicationFocus(false), OnApplicationPause(false), OnApplicationFocus(true). Today the first call sets _isPaused to true and notifies MainContext with true. The second computes !hasFocus as true, finds a match and returns. The third finds true against false, stores false and notifies MainContext with false, even though the last thing said about focus is that it is gone. The fourth computes false, matches and returns. So the resume goes out one step early, and if focus takes a while to return, or never does, MainContext believes the application is active the whole time.

The mirror case is just as wrong. With OnApplicationPause(true), OnApplicationFocus(true), OnApplicationPause(false), the focus call today computes false against a stored true, stores false and announces a resume while the suspension is still in force. The final call then finds false already stored and says nothing. MainContext hears the right two values, but the second arrives on the wrong event.

The cause is that information is lost at the moment of writing, so no cleverer comparison inside either callback can repair it. Each callback has to record its own condition, and the paused state has to be derived from the two. I keep _isFocusLost and _isSuspended as the two inputs and let _isPaused hold the combined result, which is true when either input is true. _isPaused keeps its role as the value that duplicates are checked against, so its name still fits.

One alternative is a counter that goes up on every pausing report and down on every resuming one. I reject it because the present code explicitly tolerates repeated reports: two OnApplicationPause(true) calls in a row would push a counter to two, and a single OnApplicationPause(false) would then leave the application stuck. Two bools are idempotent, so a repeat of either report changes nothing. Another alternative is to pass both conditions on to MainContext and let it combine them, but that would alter what MainContext.OnApplicationPause receives, and the merging already lives here.

The two callbacks also carry the same tail: look up MainContext, return if it is null, pass on _isPaused. With a combined state, that tail and the comparison before it become identical in both, so I want them in one private method, UpdatePauseState. Each callback is then one assignment and one call, and the rule that either condition pauses is written in a single place. If it stayed in both bodies, a later adjustment to one could easily miss the other.

Under the new lines the first sequence goes as follows. OnApplicationPause(true) makes the combination true against a stored false, so MainContext gets true. OnApplicationFocus(false) sets the second input, the combination stays true, and nothing is sent. OnApplicationPause(false) clears _isSuspended, but _isFocusLost keeps the combination true, so again nothing is sent. OnApplicationFocus(true) clears the last reason and MainContext gets false. In the mirror sequence the middle focus call leaves the combination true, and the resume goes out on OnApplicationPause(false), where it belongs.

The starting values matter more with two inputs than with one. Both begin as false, meaning focused and not suspended, which matches the present initial _isPaused of false. An initial OnApplicationFocus(true) or OnApplicationPause(false) therefore stays silent, as it does now. Sequences that use only one of the callbacks also behave as before, since the other input never leaves false and the combination simply follows the one that moves.

When GetContext returns null for MainContext, the present code has already stored the new state and drops the notification. I keep that order, so the state stays current and nothing is replayed later. Changing it would be a separate decision about when MainContext should learn of an earlier pause, and this problem does not require it.

There is one difference a caller could notice beyond the timing. Something that signals a pause through one callback and expects the other to undo it would now stay paused. The names match the engine's own lifecycle messages, and whatever forwards them probably delivers each kind in pairs, but that forwarding still has to be checked. The comments that describe a single shared flag also become false, both in the header and in the two methods, so they need to describe the combined rule instead.

A test should pin the exact list of values MainContext receives. The first sequence must yield true then false, with the false only after the final focus call. The mirror sequence must yield the same two values, with the false only after OnApplicationPause(false). A third case should repeat OnApplicationPause(true) twice and then send OnApplicationPause(false) once, again expecting one true and one false, because that is the case a counting approach would break. Checking after each call, and not only at the end, is essential: the present code already produces the same final list in the first two sequences.

@@ -2,7 +2,8 @@
  * Builds the application's contexts and forwards pause state to the main context. The constructor
  * adds the main, game and preloader contexts, plus multiplayer and presentation ones unless the
  * settings mark a server build, then calls OnAllContextsAdded on each context it created. Focus
- * and pause callbacks both feed one _isPaused flag, so MainContext only hears about real changes.
+ * loss and suspension are tracked separately and combined into _isPaused: either one pauses, both
+ * must clear to resume, and MainContext only hears about real changes of the combined state.
  */
 namespace DalleMex.CatsApplication
 {
@@ -16,6 +17,11 @@
 
     public class CatsApplication : CommonApplication, IDisposable
     {
+        // Last condition reported by each callback; the application starts focused and running.
+        private bool _isFocusLost = false;
+        private bool _isSuspended = false;
+
+        // Combination of the two above; MainContext is told when it changes.
         private bool _isPaused = false;
 
         public CatsApplication()
@@ -59,36 +65,31 @@
         
         public void OnApplicationFocus(bool hasFocus)
         {
-            // Losing focus means paused. Example: OnApplicationPause(true) sets _isPaused to true,
-            // so a following OnApplicationFocus(false) gives !hasFocus true, matches, and returns
-            // without a second notification.
-            if (_isPaused == !hasFocus)
+            // Losing focus means paused; gaining it resumes only if no suspension is in force.
+            _isFocusLost = !hasFocus;
+            UpdatePauseState();
+        }
+        
+        public void OnApplicationPause(bool pauseStatus)
+        {
+            // Same rule as focus: the end of a suspension resumes only if focus is not lost.
+            _isSuspended = pauseStatus;
+            UpdatePauseState();
+        }
+
+        // Combines both conditions and notifies MainContext only when the result changes. Example:
+        // OnApplicationPause(true), OnApplicationFocus(false), OnApplicationPause(false),
+        // OnApplicationFocus(true) sends one pause at the first call and one resume at the last.
+        private void UpdatePauseState()
+        {
+            bool isPaused = _isSuspended || _isFocusLost;
+
+            if (_isPaused == isPaused)
             {
                 return;
             }
 
-            _isPaused = !hasFocus;
-
-            MainContext mainContext = GetContext<MainContext>();
-
-            if (mainContext == null)
-            {
-                return;
-            }
-
-            mainContext.OnApplicationPause(_isPaused);
-        }
-        
-        public void OnApplicationPause(bool pauseStatus)
-        {
-            // Same rule as focus: a repeated status changes nothing and sends nothing to
-            // MainContext.
-            if (_isPaused == pauseStatus)
-            {
-                return;
-            }
-
-            _isPaused = pauseStatus;
+            _isPaused = isPaused;
 
             MainContext mainContext = GetContext<MainContext>();
 
